Every job in these tests sends "back" and throws the answer away. The only sign that back worked is that the next numbered tap still hits a row. That tap would also succeed if back rebuilt the list page, re-rendered it differently, or landed on a different page with the same row numbers. Back is how users move through the app: article to comments and back, course to list, photo to gallery, map pin to trainer. Each of these trips should prove that back returns to the page that was left, unchanged and still usable.

Today each test drives a fresh `Telefono` and reads the screens that `Esegui` returns. Forward steps are checked closely: the article list, course pages, Marco Rossi's trainer page and gallery photos all get exact text comparisons. Backward steps are not checked at all. In `ArticoliECommenti` two calls of `telefono.Esegui("back")` follow the comments page, and their results are dropped. In `CorsiFuturiEIlCorso` and `TrainersPerCittaEIlTrainer` a single back is dropped before the next numbered tap. `GalleriaTreFotoARiga` and `MappaDeiCentri` never go back at all.

Consider the trainers test as it stands. The test takes `trainers = telefono.Schermo()`, taps "1", sends back, then taps "2" and checks two fallback lines. Suppose back rebuilt a new trainers page and its list were still loading, or grouped differently. The "2" tap would probably still find Luca Verdi, or some second row, and the assertions on fallback texts might still pass. The back step itself is never compared with anything. The same holds for the course list before "2" is tapped.

The property I want to pin down is simple. After back, the current page is the same object that was on screen before the forward step, and its screen text is identical to what it showed then. Both halves matter. Screen equality catches lost or reordered rows and leftover refresh markers, since the article test already notes that a list still refreshing adds an "(aggiornamento)" line. Object identity catches a page that was re-created and happens to render the same text. `Telefono.Pagina` is already read in the file, both with `Assert.IsType` and with casts to `ContentPage`, so comparing it with `Assert.Same` needs nothing new. I declare the parameter as `object` so the helper does not depend on the exact declared type of `Pagina`.

I want one small helper next to `Avvia` instead of repeating two assertions in nine places. It sends "back", asserts the returned screen equals the expected text, and asserts `Pagina` is the expected page. The callers capture `telefono.Pagina` and the screen right before the forward tap. A helper keeps every back check uniform, and it makes a weaker back check in one test stand out.

In the articles test I keep the existing `Contains` on the first article but store the full screen and the article page first. Then the two dropped backs become checked ones: the first must give back the article page and its screen, the second the `InEvidenzaPage` with exactly `lista`. I also re-assert the page type there. That ties the second back to the start page type the first test checks, not just to matching text. I leave the later flow alone, where the second article is opened and the menu is opened from it, so the menu is still exercised from a pushed page.

In the course test the refresh result becomes `corsi`, and the course list page is captured. The back after Iscriviti is the interesting one. Iscriviti answers with an "aperto:" line and, given that the test then taps "2" after a single back, it stays on the course page. So one back has to land on the list with exactly the text `corsi`, and the page must still be a `CorsiPage`. After the closed spinning course, a second back must do the same. A refresh then has to equal `corsi`, which shows the kept list still agrees with a new download.

The gallery test gains the round trip it lacks. I capture the gallery page and its screen, which the existing `EndsWith` on the staff photo already reads. After the Foto page for photo 4, back must return that page and screen. I also check that the grid under the returned page's scroll view is the same `griglia` whose column and row positions were asserted. A gallery that rebuilt its grid when it reappears would fail there, even if the text matched. Finally tapping "5" must open the staff photo, in the same shape as the existing photo 4 assertion. That proves rows are still tappable after coming back. I name the captured screen `schermo`, not `foto`, because `foto` is already the lambda parameter in the position check.

The trainers test is where a shared constant pays off. The long Marco Rossi trainer text is currently inline. I want the map test to tap Marco Rossi from the Roma pin's list and expect the same page, so the text moves into a constant next to `TrainersDiRoma`, with a summary in the same style that says the two places change together. The trainers test compares against that constant, with no change in content. Both backs there, one after Marco Rossi and a new one after Luca Verdi, must return the same trainers page and exactly `trainers`.

The map test gets the deepest chain. Today it checks the pins screen and that tapping the Roma pin shows `TrainersDiRoma`. The rows on that pin list are numbered, so by the file's own convention they are tappable. Tapping "1" should open Marco Rossi's trainer page. Then two backs must climb to the Roma list and then to the map with its exact pin screen. A last tap on pin "1" must again show `TrainersDiRoma`, so the map still answers after coming back. I deliberately do not tap the Milano pin. Whether its list renumbers from 1 or keeps the full list's 3 is not something these lines establish, and I do not want to guess.

Here is a concrete example. Under the present lines, in the course test, the sequence "1", "Iscriviti", "back", "2" passes as long as "2" yields the spinning page. The string returned by back could be "== Corsi ==\n" with no rows at all, and nothing would notice until a later tap. Under the new lines that back must return exactly "== Corsi ==\n1. Corso istruttori functional | 2030-02-14 - Milano\n2. Corso di spinning | 2030-04-10 - Roma\n", and `Pagina` must be the page captured after the refresh.

A second example is in the gallery. Today, after tapping "4" the test ends on the Foto page. With the new lines, back must return the screen that ends in "\n5. immagine http://www.fitnessclub.example/wp-content/uploads/photo-gallery/staff.jpg\n". It must also return the very same `Grid` instance, and a tap on "5" must give "== Foto ==\nimmagine http://www.fitnessclub.example/wp-content/uploads/photo-gallery/staff.jpg\n".

I considered also testing back at the root or back from the menu-opened Sfida page. But nothing in these lines says what the console host does there. It could be a no-op, the same screen, or a closed menu. Asserting any of those would invent behaviour rather than pin it, so I leave those cases out.

The offline test and the escaping test have nothing to do with navigation, and they stay as they are. The header comment describes how tests drive the phone, so it gains one sentence saying that each opened page is left with back and must come back unchanged. No existing assertion is loosened. The one inline trainer text becomes a constant with identical characters. Every dropped back result becomes a checked one.

@@ -4,7 +4,8 @@
  * Telefono reaches it through HttpClient.DefaultProxy, which is process-wide state; this is why
  * parallel tests are switched off for the assembly. Each test builds a fresh Telefono, optionally
  * opens a menu entry, then sends commands whose numbers pick tappable rows from the screen
- * rendered last.
+ * rendered last. Pages that a test opens are left with back, which must return the very page
+ * that was left, showing the same screen it showed before.
  */
 using System;
 using System.IO;
@@ -32,6 +33,12 @@
         /// this text, so both assertions change together.
         /// </summary>
         const string TrainersDiRoma = "== Trainers ==\n# Roma\n1. Marco Rossi | http://www.fitnessclub.example/timer/foto/1.jpg\n2. Luca Verdi | http://www.fitnessclub.example/timer/foto/3.jpg\n";
+        /// <summary>
+        /// Tapping Marco Rossi shows this text, whether he is picked from the full trainers list or
+        /// from the list behind the Roma pin, so both assertions change together.
+        /// </summary>
+        const string MarcoRossi = "== Trainer ==\nimmagine http://www.fitnessclub.example/timer/foto/1.jpg\nMarco Rossi\nRoma, Palestra Centro, Fit Point\n333 1234567\n" +
+            "marco.rossi@fitnessclub.example\nFunctional training e preparazione atletica.\nPT2 (Personal trainer di 2° livello)\nFT (Functional trainer)\n";
 
         static string AvviaSito()
         {
@@ -63,6 +70,16 @@
             return telefono;
         }
 
+        /// <summary>
+        /// Sends back and checks that the page left behind returns as the same page, not a new
+        /// one, and shows exactly the screen it showed before it was left.
+        /// </summary>
+        static void Indietro(Telefono telefono, object pagina, string schermo)
+        {
+            Assert.Equal(schermo, telefono.Esegui("back"));
+            Assert.Same(pagina, telefono.Pagina);
+        }
+
         [Fact]
         public void AvvioMostraIlMenuEInEvidenza()
         {
@@ -86,14 +103,20 @@
             // add an (aggiornamento) line.
             Assert.Equal(lista, telefono.Esegui("refresh"));
 
-            Assert.Contains("<h2>Nuovi orari delle palestre</h2><p>Da gennaio", telefono.Esegui("1"));
+            var inEvidenza = telefono.Pagina;
+            var articolo = telefono.Esegui("1");
+            Assert.Contains("<h2>Nuovi orari delle palestre</h2><p>Da gennaio", articolo);
+            var paginaArticolo = telefono.Pagina;
             var commenti = telefono.Esegui("Commenta");
             // The comments page address carries the post number 1301 and its link, escaped; the ↺
             // item reloads the same screen.
             Assert.Contains("t_i=1301%20http%3A%2F%2Ffitnessclub.example%2F%3Fp%3D1301&t_u=http://fitnessclub.example/?p=1301&", commenti);
             Assert.Equal(commenti, telefono.Esegui("↺"));
-            telefono.Esegui("back");
-            telefono.Esegui("back");
+            // Each back returns to the page left behind, unchanged: first the article, then the
+            // list it was opened from.
+            Indietro(telefono, paginaArticolo, articolo);
+            Indietro(telefono, inEvidenza, lista);
+            Assert.IsType<InEvidenzaPage>(telefono.Pagina);
             // Only the first article offers Commenta.
             Assert.DoesNotContain("[Commenta]", telefono.Esegui("2"));
 
@@ -109,15 +132,23 @@
         {
             var telefono = Avvia("3");
             // The site keeps only courses dated today or later, so the sample dates lie in 2030.
-            Assert.Equal("== Corsi ==\n1. Corso istruttori functional | 2030-02-14 - Milano\n2. Corso di spinning | 2030-04-10 - Roma\n", telefono.Esegui("refresh"));
+            var corsi = telefono.Esegui("refresh");
+            Assert.Equal("== Corsi ==\n1. Corso istruttori functional | 2030-02-14 - Milano\n2. Corso di spinning | 2030-04-10 - Roma\n", corsi);
+            var paginaCorsi = telefono.Pagina;
 
             // Labels appear in the page's order: snippet, price, description, then the Iscriviti
             // item given by the course link.
             Assert.Equal("== Corso istruttori functional ==\n2030-02-14 - Milano\n490 €\nTre weekend di teoria e pratica.\n[Iscriviti]\n", telefono.Esegui("1"));
             Assert.EndsWith("aperto: http://fitnessclub.example/iscrizioni/functional\n", telefono.Esegui("Iscriviti"));
-            telefono.Esegui("back");
+            // Iscriviti only reports the opened link and stays on the course, so one back returns
+            // to the list as it was.
+            Indietro(telefono, paginaCorsi, corsi);
+            Assert.IsType<CorsiPage>(telefono.Pagina);
             // A closed course gets the closing label and, with no link, no toolbar item.
             Assert.Equal("== Corso di spinning ==\n2030-04-10 - Roma\n320 €\nIl corso per istruttori di spinning.\nIscrizioni chiuse\n", telefono.Esegui("2"));
+            Indietro(telefono, paginaCorsi, corsi);
+            // The list kept through both trips still matches a fresh download.
+            Assert.Equal(corsi, telefono.Esegui("refresh"));
         }
 
         [Fact]
@@ -127,9 +158,16 @@
             var griglia = (Grid)((ScrollView)((ContentPage)telefono.Pagina).Content).Content;
             // Photos fill three columns: the fourth photo goes to column 0, row 1.
             Assert.Equal(new[] { "0,0", "1,0", "2,0", "0,1", "1,1" }, griglia.Children.Select(foto => $"{Grid.GetColumn(foto)},{Grid.GetRow(foto)}"));
-            Assert.EndsWith("\n5. immagine http://www.fitnessclub.example/wp-content/uploads/photo-gallery/staff.jpg\n", telefono.Schermo());
+            var galleria = telefono.Pagina;
+            var schermo = telefono.Schermo();
+            Assert.EndsWith("\n5. immagine http://www.fitnessclub.example/wp-content/uploads/photo-gallery/staff.jpg\n", schermo);
             // A tapped photo opens a Foto page with that image alone.
             Assert.Equal("== Foto ==\nimmagine http://www.fitnessclub.example/wp-content/uploads/photo-gallery/sala-pesi.jpg\n", telefono.Esegui("4"));
+            // Back returns to the same gallery with the same grid, whose photos keep the places
+            // checked above and can be tapped again.
+            Indietro(telefono, galleria, schermo);
+            Assert.Same(griglia, ((ScrollView)((ContentPage)telefono.Pagina).Content).Content);
+            Assert.Equal("== Foto ==\nimmagine http://www.fitnessclub.example/wp-content/uploads/photo-gallery/staff.jpg\n", telefono.Esegui("5"));
         }
 
         [Fact]
@@ -137,17 +175,18 @@
         {
             var telefono = Avvia("4");
             var trainers = telefono.Schermo();
+            var paginaTrainers = telefono.Pagina;
             // Rows keep their numbering across city groups, so Milano's first trainer is 3.
             Assert.Equal(TrainersDiRoma + "# Milano\n3. Giulia Bianchi | http://www.fitnessclub.example/timer/foto/2.jpg\n# Napoli\n4. Sara Esposito | http://www.fitnessclub.example/timer/foto/4.jpg\n", trainers);
             Assert.Equal(trainers, telefono.Esegui("refresh"));
 
-            Assert.Equal("== Trainer ==\nimmagine http://www.fitnessclub.example/timer/foto/1.jpg\nMarco Rossi\nRoma, Palestra Centro, Fit Point\n333 1234567\n" +
-                "marco.rossi@fitnessclub.example\nFunctional training e preparazione atletica.\nPT2 (Personal trainer di 2° livello)\nFT (Functional trainer)\n", telefono.Esegui("1"));
-            telefono.Esegui("back");
+            Assert.Equal(MarcoRossi, telefono.Esegui("1"));
+            Indietro(telefono, paginaTrainers, trainers);
             var verdi = telefono.Esegui("2");
             // Trainers without gyms or notes show fallback texts instead of empty lines.
             Assert.Contains("\nRoma, Nessuna palestra specificata\n", verdi);
             Assert.Contains("\nNessuna nota specificata\n", verdi);
+            Indietro(telefono, paginaTrainers, trainers);
         }
 
         [Fact]
@@ -156,7 +195,17 @@
             var telefono = Avvia("5");
             // Napoli, though it has a trainer, gets no pin; each pin's count matches its city's
             // group.
-            Assert.Equal("== Training Centers ==\n1. Roma (41.902782, 12.496366) Trainers in questa città: 2\n2. Milano (45.464203, 9.189982) Trainers in questa città: 1\n", telefono.Schermo());
+            var mappa = telefono.Schermo();
+            Assert.Equal("== Training Centers ==\n1. Roma (41.902782, 12.496366) Trainers in questa città: 2\n2. Milano (45.464203, 9.189982) Trainers in questa città: 1\n", mappa);
+            var paginaMappa = telefono.Pagina;
+            Assert.Equal(TrainersDiRoma, telefono.Esegui("1"));
+            var paginaRoma = telefono.Pagina;
+            // The pin's list opens the same trainer page as the full trainers list.
+            Assert.Equal(MarcoRossi, telefono.Esegui("1"));
+            // Two backs climb the whole way: first to the Roma list, then to the map and its pins.
+            Indietro(telefono, paginaRoma, TrainersDiRoma);
+            Indietro(telefono, paginaMappa, mappa);
+            // The map still answers its pins after coming back.
             Assert.Equal(TrainersDiRoma, telefono.Esegui("1"));
         }
 
